Code that handles the tool's Changed event has no ready way to tell whether a change affects the next run's result or only reports results or record settings. Let callers ask this from the event's state flags, so they can avoid needless or endless re-runs.

The class publishes one Sf constant per property, and each constant's summary promises that its bit is set in the EventArgs of a Changed event when that property may have changed. Nothing groups these bits by meaning. A handler that wants to re-run the tool after a relevant change has to build its own mask. If it gets the mask wrong and includes SfOutputImage, a run that replaces the output image can trigger another run. The edit controls in this program expose a CogIPOneImageTool as Subject, so code reacting to its changes is a likely user of such a check.

I want a public static method, IsRunInputChange, that takes the flags as a long, the same type as the constants. It tests them against a private mask made of SfInputImage, SfOperators, SfRegionMode and SfRegion. SfOutputImage stays out because it is a result, and the three record-enable flags stay out because, going by their names, they probably only select what goes into the records. A public combined constant would be the other option, but callers would still have to write the bit test themselves. It would also sit among constants that each stand for a single property, and code that enumerates the Sf names could trip over it. For the same reason the private mask does not take the Sf prefix.

Today a handler that receives SfRegion, which is 4096, can only compare bits by hand. With the method, 4096 overlaps the mask and the answer is true. SfOutputImage alone gives false, since its bit is not in the mask. SfOutputImage combined with SfRegion gives true, because one relevant bit is enough. Zero gives false, as does any bit that this class does not define, such as those probably used by the base class.

Existing constants keep their values, and InternalRun still returns Error. A test should pin down true for each of the four input flags, false for SfOutputImage and each record-enable flag, false for zero, and true for a mixed value. The method needs no instance, so such a test never has to create the native object.

@@ -140,6 +140,15 @@
 		protected override CogToolResultConstants InternalRun(ref System.String message) {
 			// The managed run step always reports Error; this class has no managed run logic.
 			return CogToolResultConstants.Error;
+		}
+
+		/// <summary>Returns true if the given state flags report a change to InputImage, Operators, RegionMode or Region, any of which may alter the result of the next run.</summary>
+		/// <param name="stateFlags">The state flags taken from the EventArgs of a Changed event.</param>
+		[Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Returns true if the given state flags report a change to InputImage, Operators, RegionMode or Region, any of which may alter the result of the next run.")]
+		public static bool IsRunInputChange(long stateFlags) {
+			// One matching bit is enough: a single Changed event can report several properties,
+			// and OutputImage may be among them.
+			return (stateFlags & RunInputFlags) != 0L;
 		}
 
 		[Cognex.VisionPro.Implementation.Internal.CogDocNoneAttribute]
@@ -212,6 +221,16 @@
 		[Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by Region may have changed.")]
 		public const long SfRegion = 4096L;
 		/// <summary>
+		/// The flags of the properties that a run reads. OutputImage is left out because it is a
+		/// result, and the record enables because they only select what the records contain. The
+		/// name has no Sf prefix because this is not the flag of a single property.
+		/// </summary>
+		private const long RunInputFlags =
+			SfInputImage |
+			SfOperators |
+			SfRegionMode |
+			SfRegion;
+		/// <summary>
 		/// Never read in the code shown here.
 		/// </summary>
 		private static long forceInit;
